A mini boss in HideTarget mode misbehaves once it is cornered. When the side away from the target ends in a drop, the boss steps back from the edge, then straight to it again, flipping its facing every frame instead of getting away. It can also step toward a drop behind it, because only the side it faces is checked for ground. A cornered boss should run to the other side and keep going until it is past the target or blocked there, never step toward missing ground while fleeing, and idle when both sides are closed. Other modes should behave as they do today.

The fleeing mode picks its side from scratch on every frame. It takes the sign of the horizontal delta to the target, tries the side away from it, and falls back to the other side if the first one is closed. Nothing carries over to the next frame, so the fallback holds for a single step. That is fine in the open, but at the end of a platform it is the cause of the trouble.

The second half of the cause is in CheckHold. It sends one ray down from the front bottom corner: xMin when IsFacingLeft is true, xMax otherwise. Only the flag of the faced side can be lowered. The fleeing branch, however, reads both CanMoveLeft and CanMoveRight and may step to either side, whatever the facing was when the probe ran. A step against the current facing is therefore taken on a flag that says nothing about the ground there.

Together these produce a shuttle. Facing the drop, the probe misses, the flag goes down, and the boss turns and steps inward. On the next frame it faces inward, so the probe looks at the inner corner and the drop side counts as open again. The target has hardly moved, so the boss turns back and steps outward. This assumes the base class refreshes the side flags each frame, which it probably does, since the comment on CheckHold says the probe never raises one itself.

Take numbers. The ground starts at x = 0, the target is 4 units to the right of the boss, a step is 0.05, and the left corner of the bounds is at 0.02 with the boss facing left. The probe hits and the boss steps to -0.03. Next the probe misses, so it turns right and steps back to 0.02. Next only the right corner is probed, CanMoveLeft is still true, and it turns left to -0.03 again. With a steady frame time this repeats for as long as the target stays put, with a turn on every frame.

Under the new logic the first step is the same. On the second frame the side away from the target is closed and the other one is open, so the boss records a break-out to the right and steps to 0.02. On the third frame the left side tests open again, but the recorded side still stands, so it moves on to 0.07. It continues that way until the delta is no longer positive, at which point right has become the side away from the target and the break-out simply turns into ordinary fleeing.

The unchecked step shows up even without a previous shuttle. Suppose the boss faces right, its left corner is already at -0.01, and a controller puts it into HideTarget with the target on the right. Today the probe checks the right corner, CanMoveLeft stays true, and the boss steps to -0.06, further over the drop. With a ground test on the side it is about to take, left is closed at once and it goes right instead.

Probing both corners alone would not be enough. After one step inward the outer corner is over ground again, the side reads as open, and the boss heads back to the edge. Remembering a side alone would not be enough either, because the first choice, and the first step of the break-out, could still rest on an unprobed side. I need an honest answer about both sides and a decision that lasts longer than one frame.

The simplest-looking place for the two-sided test is CheckHold itself, but I prefer not to lower the flag of a side the boss does not face. Raising flags is the base class's business, and if it were to refresh only one side, a lowered flag could stay down and freeze the boss. The other modes use the same flags too. So the fleeing mode asks its own question through IsSideOpen, which combines the existing flag with a ground ray under that side's corner and writes nothing back.

CheckHold and IsSideOpen need the same ray, with the same start height, length and mask, so I move that ray into HasGroundAt and let both call it. CheckHold keeps its conditions: it looks at the faced side only, and casts only where the flag is still true, where today it casts first and then ignores the answer if the flag is down. The resulting flags are identical. For the faced side IsSideOpen repeats a ray, which is a small price for not depending on which way the boss happened to face.

The break-out state is a side, not just a yes or no. If it only meant "run toward the target", a target that jumped over the boss would pull it round in the middle of its escape. With a fixed side I can tell when the target has been passed, because the side away from the target then equals the recorded one. The state ends there, or when the way out is closed. If the way out closes before the target is passed and the far side is open, the boss runs back the long way, so it paces the platform instead of trembling at one end.

One ordering detail matters. Ending an old break-out and starting a new one have to be two separate checks. If the boss passes the target in the same frame in which the side ahead closes, the old side must be dropped and the opposite one taken at once. An else between them would cost an idle frame. When both sides are closed, no side is recorded and the idle animation plays. Today a boss on ground narrower than its bounds still shuffles there, since the side it does not face passes as open.

The recorded side also has to be forgotten at the right times. MiniBoss10Controller and MiniBoss14Controller switch moveType between HideTarget and FollowTarget, so a side left from an earlier flight must not steer the next one. AutoMove clears it whenever another mode is set, and does so ahead of the CanMove return, because MiniBoss14Controller also toggles CanMove and a mode change may fall within such a pause. OnEnable clears it as well, in case a boss object is reused. A pause within the same flight keeps the side, which I think is right.

I keep what the mode already promises elsewhere. A delta of exactly 0 still tries right first, a step still turns the boss, plays the run animation and translates by MoveSpeed times the frame time, and moveType, CanMove and UpdateFacing are used as before. What controllers do notice is that a cornered boss now runs through to the target's side. On a platform only a step or so wider than the boss, turns will still follow each other quickly, and I accept that, since there is nowhere to run.

A test should put a boss at a left ledge with a still target on its right and assert that after the first turn it faces right on every frame until it is past the target. A mirrored case covers the right ledge. Further cases are a boss that faces the target with its rear corner already over the drop, which must not move toward the drop; ground narrower than the bounds, which must give idle and no movement; and a switch to FollowTarget and back during a break-out, with a frame in between, after which the side is chosen anew.

@@ -2,7 +2,8 @@
  * Walks a ground mini boss each frame while its BossController is alive. A ledge probe first stops
  * movement toward a drop, then one of three modes moves it: following the target, fleeing from it,
  * or wandering to random x goals. The run animation plays while it moves and the idle animation
- * when it is blocked.
+ * when it is blocked. A fleeing boss that is cornered breaks out to the other side and holds that
+ * side until it is past the target or blocked there too.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     /// Length of the downward ground probe, measured from the bottom edge of RayBoundsRectangle.
     /// </summary>
     private float _checkDownDistance = 0.1f;
+    /// <summary>
+    /// Side a cornered fleeing boss is breaking out to: -1 is left, 1 is right, 0 means that no
+    /// break-out is under way.
+    /// </summary>
+    private int _breakOutSide;
 
     private Vector2 rayOriginPoint;
     private Vector3 randomTargetPos;
@@ -45,6 +51,19 @@
         AutoMove();
     }
 
+    /// <summary>
+    /// Turns to the given side and runs one step that way: -1 is left, 1 is right.
+    /// </summary>
+    private void RunToSide(int side)
+    {
+        if (side < 0)
+            SetFacingLeft();
+        else
+            SetFacingRight();
+        enemyAnimation.SetRunState();
+        transform.Translate((side < 0 ? Vector3.left : Vector3.right) * MoveSpeed * Time.deltaTime);
+    }
+
     public virtual void UpdateFacing()
     {
         UpdateFacing(controller.TargetTrans.position);
@@ -67,6 +86,7 @@
 
     private void OnEnable()
     {
+        _breakOutSide = 0;
         CastRaysToTheSides(true);
         randomTargetPos = transform.position;
         // The goal is kept 0.5 inside each map limit: limits of -10 and 10 give a random x in
@@ -76,6 +96,9 @@
 
     public void AutoMove()
     {
+        // Leaving the fleeing mode, even during a pause, forgets the break-out, so the next flight
+        // chooses its side anew.
+        if (moveType != MoveType.HideTarget) _breakOutSide = 0;
         if (!CanMove) return;
         switch (moveType)
         {
@@ -102,42 +125,21 @@
                 }
                 break;
             case MoveType.HideTarget:
-                // Moves away from the target and falls back to the other side when blocked. A
-                // delta of exactly 0 takes the else branch, which tries right first.
+                // Moves away from the target and breaks out to the other side when blocked. A
+                // delta of exactly 0 counts as a target on the left, so right is tried first.
                 var xDeltaHideTarget = controller.TargetTrans.position.x - transform.position.x;
-                if (xDeltaHideTarget > 0)
-                {
-                    if (CanMoveLeft)
-                    {
-                        SetFacingLeft();
-                        enemyAnimation.SetRunState();
-                        transform.Translate(Vector3.left * MoveSpeed * Time.deltaTime);
-                    }
-                    else
-                    if (CanMoveRight)
-                    {
-                        SetFacingRight();
-                        enemyAnimation.SetRunState();
-                        transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime);
-                    }
-                    else enemyAnimation.SetIdleState();
-                }
-                else
-                {
-                    if (CanMoveRight)
-                    {
-                        SetFacingRight();
-                        enemyAnimation.SetRunState();
-                        transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime);
-                    }
-                    else if (CanMoveLeft)
-                    {
-                        SetFacingLeft();
-                        enemyAnimation.SetRunState();
-                        transform.Translate(Vector3.left * MoveSpeed * Time.deltaTime);
-                    }
-                    else enemyAnimation.SetIdleState();
-                }
+                var awaySide = xDeltaHideTarget > 0 ? -1 : 1;
+                var canRunAway = IsSideOpen(awaySide);
+                var canBreakOut = IsSideOpen(-awaySide);
+                // A break-out ends once the target has been passed or the way out is blocked.
+                // Ending it as soon as the far side reads open again would send the boss straight
+                // back to the edge it has just left.
+                if (_breakOutSide == awaySide || !canBreakOut) _breakOutSide = 0;
+                if (!canRunAway && canBreakOut) _breakOutSide = -awaySide;
+
+                if (_breakOutSide != 0) RunToSide(_breakOutSide);
+                else if (canRunAway) RunToSide(awaySide);
+                else enemyAnimation.SetIdleState();
                 break;
             case MoveType.Random:
                 UpdateFacing(randomTargetPos);
@@ -176,20 +178,36 @@
     /// </summary>
     private void CheckHold()
     {
+        if (IsFacingLeft)
+        {
+            if (CanMoveLeft) CanMoveLeft = HasGroundAt(RayBoundsRectangle.xMin);
+        }
+        else
+        {
+            if (CanMoveRight) CanMoveRight = HasGroundAt(RayBoundsRectangle.xMax);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the boss can step to the given side: -1 is left, 1 is right. CheckHold covers
+    /// only the side the boss faces, but a fleeing boss may step to either one, so the ground is
+    /// probed here for the side asked about. No flag is changed.
+    /// </summary>
+    private bool IsSideOpen(int side)
+    {
+        if (side < 0) return CanMoveLeft && HasGroundAt(RayBoundsRectangle.xMin);
+        return CanMoveRight && HasGroundAt(RayBoundsRectangle.xMax);
+    }
+
+    /// <summary>
+    /// Probes for ground just below the bottom edge of RayBoundsRectangle at the given x.
+    /// </summary>
+    private bool HasGroundAt(float x)
+    {
+        _raycastPointToCheckHold.x = x;
         _raycastPointToCheckHold.y = RayBoundsRectangle.yMin;
-        if (IsFacingLeft)
-        {
-            _raycastPointToCheckHold.x = RayBoundsRectangle.xMin;
-            _holdHitStorage = Physics2D.Raycast(_raycastPointToCheckHold, Vector2.down, _checkDownDistance, GroundMask);
-            // A missed raycast returns a hit whose collider is null, which marks the edge as a
-            // drop.
-            if (CanMoveLeft) CanMoveLeft = _holdHitStorage.collider != null;
-        }
-        else
-        {
-            _raycastPointToCheckHold.x = RayBoundsRectangle.xMax;
-            _holdHitStorage = Physics2D.Raycast(_raycastPointToCheckHold, Vector2.down, _checkDownDistance, GroundMask);
-            if (CanMoveRight) CanMoveRight = _holdHitStorage.collider != null;
-        }
+        _holdHitStorage = Physics2D.Raycast(_raycastPointToCheckHold, Vector2.down, _checkDownDistance, GroundMask);
+        // A missed raycast returns a hit whose collider is null, which marks the edge as a drop.
+        return _holdHitStorage.collider != null;
     }
 }
